Replacing a log with its rewritten version can destroy the log. The old file is deleted before the new one is moved into place, so if that move fails or the process stops in between, nothing is left under the log's path and the next open treats the log as new.

The old contents must survive until the replacement is in place. A failed replacement should leave the old log usable, still raising its error, though a locked log may be retried for about 30 seconds first. After an interruption, opening, sizing and appending following an open should work on the old contents, and deleting the log must remove every copy.

The weak point is the order of operations in Move. It calls CBFile.Delete on dest, loops while dest still exists, and only then calls CBFile.Move from source to dest. Between the delete and the move, no file exists under the log's own path. If the move throws, or the process dies there, the old log is already gone, and the only surviving data is the temporary file, which nothing in Open looks for.

What follows makes it worse. Open tests File.Exists on fullPath, and when that is false it sets isNew and returns without an error. So a log whose swap broke halfway looks like a log that has never been written. The text repository reaches this path through Move(tmpFilename, fullPath), so an archive run is enough to trigger it. The session cleanup that comes later probably removes the temporary file as well.

Take a concrete case: dest is app.log holding old entries, source is app.tmp, and the final move fails. Under the present lines app.log is deleted, the exception escapes, and the next Open sets isNew to true. Under the new lines app.log is first renamed to app.log.previous, the move fails, the old file is renamed back to app.log, and the same exception still reaches the caller. The next Open reads the old entries.

I want the old file renamed rather than deleted. A rename keeps the data whole and needs no extra copy on disk, since source and the old log coexist at this point anyway. File.Replace from the standard library is the obvious alternative, but it is stricter about both files living on one volume, and it bypasses CBFile, which this class uses for its moves and deletes. Two CBFile.Move calls with a way back suit the code better.

Rolling back only covers exceptions. If the process ends between the two renames, the log sits under the side name and no catch block runs. So Open has to know about that name too. When fullPath is missing and the side file exists, Open reads the side file. When fullPath exists it always wins, so a leftover copy never hides a finished swap.

I considered having Open rename the side file back at once. That is unsafe, because Open takes no mutex in its own body: a reader arriving in the middle of another session's swap would put the old file back under dest and make the writer's move fail. Taking the mutex inside Open is not clearly safe either, as a session may already hold it and I would have to rely on how each subclass implements re-entry. Reading in place changes nothing on disk.

Appending does need the file under its real name. Suppose Open reads the side copy and CreateLogFile is then called on fullPath with FileMode.Append: the result would be a fresh file with no header, and from then on it would hide the old log. So CreateLogFile puts the side file back first, but only when this instance's last Open actually read it. The condition matters, because a subclass that decides on its own that the log is new would otherwise write a header into the middle of restored data.

That leaves one limit. The text repository opens its append writer after reading the version bytes itself, so its session start probably does not always go through Open. If it checks only the real path after a crash, it starts a new log and the side file stays behind until the next swap clears it. That is no worse than now, but the subclass deserves a check afterwards.

The retry needs care. Today the loop covers a dest that lingers after deletion, with up to 30 pauses of one second, and an exception from CBFile.Delete escapes straight away. With a rename, a file held open by a reader will most likely show up as an exception, so the retry has to catch. The first attempt is followed by up to 30 more, one second apart, and the last failure is thrown. If a reader lets go after about three seconds, the fourth attempt succeeds. A permanent failure now surfaces after about 30 seconds instead of at once, with the old log untouched.

One trap sits inside that retry. Each attempt clears any older side file before renaming. If a rename took effect and still threw, a blind second attempt would delete the only copy. The loop therefore runs only while dest exists, and once dest is gone the side file is left alone. The same condition handles a swap that begins after a crash: with no dest present, the side copy stays until source is in place.

Once source has landed, the side file is removed, and a failure there must not fail the swap. A reader that opened the old copy during the switch can hold it, since Open shares for reading only. Leaving the file is harmless while the real path exists, and the next swap or a Delete cleans it up. If the rollback itself fails, I also keep the original exception, because the old data remains where Open will find it.

Delete has to change for the same reason. If it removed only fullPath, a leftover side copy would bring the deleted log back on the next Open. I remove the side copy first, so that a failure between the two steps leaves the current log rather than an outdated one. Both deletions stay within the try whose finally releases the mutex.

DisplaySize builds a FileInfo on fullPath and reads its Length, which throws when the file is missing. After an interrupted swap, Open would succeed and the size would then throw, which is inconsistent, so it uses the same path choice as Open. When neither file exists it still points at fullPath and behaves as it does now. A very small race also remains in Open, where a file can disappear between the check and the open; the existing FileNotFoundException handler still covers that.

Tests should use a small subclass over a temporary directory. A swap whose source is missing must throw and leave dest with its old bytes and no side file. A directory holding only the side copy must open, report its size, and accept an append that lands after the old bytes under the real name. A completed swap must leave only the new contents, and Delete with both files present must leave neither. It is also worth checking whether any code that lists log files by pattern would pick up the side name.

@@ -23,9 +23,17 @@
     public abstract class BaseFileSystemRepositoryLog
     {
         /// <summary>
-        /// Set true when Open finds no file at fullPath.
+        /// Set true when Open finds neither a file at fullPath nor a copy set aside by Move.
         /// </summary>
         protected bool isNew;
+        /// <summary>
+        /// Added to a log's path to name the old file while Move swaps in its replacement.
+        /// </summary>
+        private const string SET_ASIDE_SUFFIX = ".previous";
+        /// <summary>
+        /// True when the last Open read the set-aside copy because fullPath was missing.
+        /// </summary>
+        private bool readSetAside;
         /// <summary>
         /// Set true only after the header has been read.
         /// </summary>
@@ -90,7 +98,8 @@
 
         /// <summary>
         /// Closes first so repeated calls never stack handles. A missing file is not an error: it
-        /// leaves opened false and isNew true.
+        /// leaves opened false and isNew true. If an interrupted Move left only the set-aside copy,
+        /// that copy is read instead.
         /// </summary>
         public void Open()
         {
@@ -98,7 +107,10 @@
 
             try
             {
-                if (!File.Exists(fullPath))
+                string path = GetReadPath();
+                readSetAside = (path != fullPath);
+
+                if (!File.Exists(path))
                 {
                     isNew = true;
                     opened = false;
@@ -109,7 +121,7 @@
                 // handled the same as a missing file.
                 try
                 {
-                    stream = CBFile.Open(fullPath, FileMode.Open, FileAccess.Read, FileShare.Read);
+                    stream = CBFile.Open(path, FileMode.Open, FileAccess.Read, FileShare.Read);
                 }
                 catch (FileNotFoundException ex)
                 {
@@ -231,6 +243,9 @@
             WaitForMutex();
             try
             {
+                // The set-aside copy goes first; if it outlived the log, the next Open would bring
+                // the old contents back.
+                DeleteSetAside(fullPath);
                 CBFile.Delete(fullPath);
             }
             finally
@@ -243,7 +258,7 @@
         {
             get
             {
-                FileInfo fi = new FileInfo(fullPath);
+                FileInfo fi = new FileInfo(GetReadPath());
                 // Uses the length of the file currently on disk, header included.
                 return BinarySize.Format((UInt64)fi.Length);
             }
@@ -257,6 +272,13 @@
         {
             try
             {
+                // Open read the set-aside copy, so appending must continue that file and not start
+                // an empty one without a header.
+                if (readSetAside && fileMode == FileMode.Append && fileName == fullPath)
+                {
+                    PutBack(fileName);
+                }
+
                 return new BinaryWriter(CBFile.Open(fileName, fileMode, FileAccess.Write, FileShare.None), encoding);
             }
             catch (Exception)
@@ -278,24 +300,97 @@
         }
 
         /// <summary>
-        /// Replaces dest with source and does nothing if either path is empty. If dest still exists
-        /// after the first delete, it retries up to 30 times one second apart, about 30 s at most,
-        /// before moving.
+        /// Replaces dest with source and does nothing if either path is empty. The old dest is
+        /// renamed first and only deleted once source is in place. If source cannot be moved, the
+        /// old file is put back and the error is rethrown.
         /// </summary>
         protected void Move(string source, string dest)
         {
             if (String.IsNullOrEmpty(source) || String.IsNullOrEmpty(dest)) return;
 
-            CBFile.Delete(dest);
-
-            for (int i = 0; (File.Exists(dest) && (i < 30)); i++)
-            {
-                CBFile.Delete(dest);
-
-                Thread.Sleep(1000);
-            }
-
-            CBFile.Move(source, dest);
+            SetAside(dest);
+
+            try
+            {
+                CBFile.Move(source, dest);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    PutBack(dest);
+                }
+                catch (Exception)
+                {
+                    // The old contents stay in the set-aside copy, where Open finds them. The
+                    // first error is the one worth reporting.
+                }
+                throw;
+            }
+
+            try
+            {
+                DeleteSetAside(dest);
+            }
+            catch (Exception)
+            {
+                // A reader may still hold the old copy. dest takes precedence over it, and the next
+                // Move or Delete removes it.
+            }
+        }
+
+        /// <summary>
+        /// Renames dest to its set-aside name, retrying up to 30 times one second apart. Does
+        /// nothing when dest is missing, because a set-aside copy is then the only one left.
+        /// </summary>
+        private void SetAside(string dest)
+        {
+            for (int i = 0; File.Exists(dest); i++)
+            {
+                try
+                {
+                    DeleteSetAside(dest);
+                    CBFile.Move(dest, dest + SET_ASIDE_SUFFIX);
+                    return;
+                }
+                catch (Exception)
+                {
+                    if (i >= 30) throw;
+
+                    Thread.Sleep(1000);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the set-aside copy its real name again, unless a file already has that name.
+        /// </summary>
+        private void PutBack(string dest)
+        {
+            if (!File.Exists(dest) && File.Exists(dest + SET_ASIDE_SUFFIX))
+            {
+                CBFile.Move(dest + SET_ASIDE_SUFFIX, dest);
+            }
+        }
+
+        private void DeleteSetAside(string dest)
+        {
+            if (File.Exists(dest + SET_ASIDE_SUFFIX))
+            {
+                CBFile.Delete(dest + SET_ASIDE_SUFFIX);
+            }
+        }
+
+        /// <summary>
+        /// Returns fullPath, or the set-aside copy when that is the only file present.
+        /// </summary>
+        private string GetReadPath()
+        {
+            if (!File.Exists(fullPath) && File.Exists(fullPath + SET_ASIDE_SUFFIX))
+            {
+                return fullPath + SET_ASIDE_SUFFIX;
+            }
+            return fullPath;
         }
 
         protected abstract void WaitForMutex();
